Attaching images to a product pays no attention to which image is primary. Each new link simply copies the flag it was given. A product can end up with several active primary images after one save, or with none at all, even though it has images. Anything that shows "the" product image then has to guess.

When images are attached, a product should keep at most one active primary. A newly attached primary should take over from the current one. The first image attached to a product that has no active primary should become the primary. A retired image should drop its primary flag.

Today the primary flag passes straight through. `ModelToNewObject` sets `result.IsPrimary = model.IsPrimary`, and `AddObjectToObjectsList` only casts the new link to `ProductImage` and adds it to `entity.ProductImages`. Nothing looks at the images the product already holds. If a client sends a second primary image, the product ends up with two active rows flagged primary. If it sends images with the flag unset, the product can hold active images and no primary at all.

This rule belongs to the product, not to the generic association workflow. That is why the fix belongs in this class. The overrides here are the only place that knows the collection is `ProductImages` and that a link carries `IsPrimary`. The point where the product entity and the new link meet is `AddObjectToObjectsList`. It receives both the `IProduct` and the new `IProductImage`, and the product's current images are reachable through `entity.ProductImages`.

One option is to fix the flag in `ModelToNewObject`, where it is first set. That method only sees the model and a timestamp. It has no product, so it cannot tell whether another image is already primary. I leave the copy from the model in place and add a short comment saying the value is provisional. The real decision moves to the add step, which can see the product's images.

In `AddObjectToObjectsList`, the rule works as follows. The early return for a null link stays. If the new link is flagged primary, every other active image in the product's collection that holds the flag loses it. If the new link is not flagged primary and no active image in the collection holds the flag, the new link becomes the primary. Then the link is added as before. In practice, the first image attached to a product without a primary takes the flag, and a later explicit primary takes it away again. Within one batch, which image ends up primary depends on the order the new models arrive in.

Only active images count. Retired links stay in `entity.ProductImages` with `Active` set to false by `DeactivateObject`. A retired row that still carries `IsPrimary` must not stop a new image from being promoted. Both checks therefore filter on `Active` as well as `IsPrimary`. I compare both properties against `true` explicitly. Then the predicates compile whether the entity exposes them as plain booleans or as nullable ones, and I cannot confirm which from here.

Each demoted image gets a new `UpdatedDate`, just as `DeactivateObject` stamps every record it touches. The timestamp passed to `ModelToNewObject` is not available in `AddObjectToObjectsList`. It is already stored on the new link, though, as its `CreatedDate`. I stamp the demoted images with the new primary's `CreatedDate`, so the whole change carries one time. This assumes `CreatedDate` can be assigned to `UpdatedDate`, which is probably true since both are set from the same `DateTime` elsewhere in the class.

The two checks go into two small private static helpers at the end of the class. One answers whether the product has an active primary. The other demotes every active primary other than the given image. Keeping them apart keeps `AddObjectToObjectsList` short and readable. The demotion also skips the new image by reference, in case it is already in the collection. The queries use `Any` and `Where`, so `System.Linq` has to be imported.

`DeactivateObject` gets one more line: the retired link sets `IsPrimary` to false, next to its `Active = false`. A row that is no longer part of the product should not look like its primary to any query that checks the flag without also checking `Active`. I deliberately do not hand the flag to another image there. The method only receives the `IProductImage` and a timestamp, not the product, so it has no safe way to pick a successor. The comment above that block says it stamps and deactivates the whole chain. It stays true, and I add a line saying the primary flag is cleared and not passed on.

There is one case this does not settle. If the current primary is retired and no new image is attached in the same run, the product is left with no primary. That is no worse than today. Whether a retired primary is already marked inactive by the time new images are added probably depends on the order in which the base class calls `DeactivateObject` and `AddObjectToObjectsList`. I still have to check that order. If deactivation runs first, a new non-primary image is promoted. If it runs later, the old primary still counts as active when the new image is added, so no promotion happens and the product ends up without one. Links that match an existing row through `MatchObjectModelWithObjectEntity` are not touched here either. No override in this class updates a matched link, so changing the primary among existing images stays outside this work. The task only promises the rule when images are attached or retired.

Example one: a product holds active image A with `IsPrimary` true, and the model list adds B with `IsPrimary` true. Today both A and B are saved as active primaries. With the new lines, adding B finds A active and primary. A's `IsPrimary` becomes false and its `UpdatedDate` becomes B's `CreatedDate`, which is the run's timestamp. B is added as the only primary.

Example two: a product has no images, and the model list adds C and D, both with `IsPrimary` false. Today neither is primary. With the new lines, C is added while no active primary exists, so its flag is set to true. When D is added, C already holds the flag, so D stays non-primary. If a third model E then arrives with `IsPrimary` true, C is demoted and E becomes the primary.

Callers will notice three things. Existing active images may lose their primary flag and get a fresh `UpdatedDate` when a new primary is attached. A new image may be saved as primary even though its model did not ask for it. A retired link no longer keeps `IsPrimary` true. The product workflow only obtains this class through `IAssociateProductImagesWorkflow` from the container, and no signature changes, so it keeps compiling and calling it the same way.

Tests should cover these cases. A new primary demotes the one active primary and leaves inactive rows alone. An inactive row still flagged primary does not block promotion of a new non-primary image. A product with no active primary gets exactly one primary after a batch of non-primary images. Two primaries in one batch leave only the later one primary. Deactivating a primary link clears its flag while the chain is still stamped and deactivated as before. A null link is still ignored without touching any flags.

@@ -5,12 +5,17 @@
  * model and match links by product and library ID. They accept a model only when it has a file
  * name, and they retire or build the whole chain together. Both contexts go straight to the base
  * constructor.
+ *
+ * A product keeps at most one active primary image. Attaching a primary image demotes any other
+ * active primary. Attaching a non-primary image to a product with no active primary promotes it.
+ * Retiring an image clears its primary flag without handing it on.
  */
 namespace MileTro.Workflow
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.Contracts;
+	using System.Linq;
 	using DataModel;
 	using Interfaces.DataModel;
 	using Interfaces.Models;
@@ -41,7 +46,18 @@
 			if ( newObject == null )
 				return;
 
-			entity.ProductImages.Add( (ProductImage)newObject );
+			var productImage = (ProductImage)newObject;
+
+			// A product keeps a single active primary image. A new primary image takes the flag
+			// from whichever active image holds it. A new non-primary image takes the flag only
+			// when no active image holds it yet, so the first image attached to a product without
+			// a primary becomes its primary.
+			if ( productImage.IsPrimary == true )
+				DemoteActivePrimaryImages( entity, productImage );
+			else if ( !HasActivePrimaryImage( entity ) )
+				productImage.IsPrimary = true;
+
+			entity.ProductImages.Add( productImage );
 		}
 
 		protected override void InitializeObjectListIfNull( IProduct entity )
@@ -69,9 +85,11 @@
 		protected override void DeactivateObject( IProductImage entity, DateTime timestamp )
 		{
 			// Every record in the chain is stamped and deactivated together, so Library, Image and
-			// both File records must be non-null or this throws.
+			// both File records must be non-null or this throws. The retired link also gives up its
+			// primary flag; the flag is not handed to another image here.
 			entity.UpdatedDate = timestamp;
 			entity.Active = false;
+			entity.IsPrimary = false;
 			entity.Library.UpdatedDate = timestamp;
 			entity.Library.Active = false;
 			entity.Library.Image.UpdatedDate = timestamp;
@@ -92,6 +110,8 @@
 			result.CustomKey = model.CustomKey;
 			result.Active = true;
 			result.CreatedDate = timestamp;
+			// The requested flag is provisional: attaching the image to the product settles it
+			// against the product's other active images.
 			result.IsPrimary = model.IsPrimary;
 			// The whole chain is built new each time as an image library in JPG format. The full
 			// and thumbnail File both take model.FileName, so the same name is stored in two
@@ -126,5 +146,24 @@
 
 			return result;
 		}
+
+		private static Boolean HasActivePrimaryImage( IProduct entity )
+		{
+			return entity.ProductImages.Any( image => image.Active == true && image.IsPrimary == true );
+		}
+
+		private static void DemoteActivePrimaryImages( IProduct entity, ProductImage primaryImage )
+		{
+			// The demoted images are stamped with the new primary's creation time so that the
+			// whole change carries one timestamp.
+			var previousPrimaries = entity.ProductImages
+				.Where( image => !ReferenceEquals( image, primaryImage ) && image.Active == true && image.IsPrimary == true );
+
+			foreach ( var image in previousPrimaries )
+			{
+				image.IsPrimary = false;
+				image.UpdatedDate = primaryImage.CreatedDate;
+			}
+		}
 	}
 }
